Tests can tap only onto something. The tap helper walks a 4-pixel grid and taps the first point a given hit test accepts. There is no matching way to tap empty sky, which a test needs to check that a stray tap pops nothing, scores nothing and does not pause the game. Such a test now has to pick screen coordinates by hand and hope they are clear of every target. Add a helper that taps, on the same grid, the first point that none of the given hit tests accept, with a small margin around each target. It should fail loudly if no such point exists.

The helper class keeps one real game running and gives each test a quiet start. Its `Tap` method scans the screen on a 4-pixel grid, row by row from the top-left corner. It calls `game.Step(time, true, x, y)` at the first point the passed hit test accepts, and throws "nothing to tap" if there is none. `Fresh` uses it to unpause through `game.pauseButton.Contains`. That covers every test that aims at a balloon, an object or a button.

The opposite case is missing. A test that wants to show a miss, meaning a tap that pops nothing, leaves the score alone and does not touch pause, has to write its own coordinates. Those coordinates rest on the screen size and on where things happen to sit, so they break as soon as a target moves or the layout changes. The scan already exists. What is missing is a way to ask it for a point that is not on any target.

I will add `Miss(game, time, params Func<int, int, bool>[] avoid)`. It takes the same kind of hit tests `Tap` takes, as many as the test needs to stay clear of, such as the pause button and each balloon or object the test has made active. It taps the first grid point that counts as clear. The caller names the targets. The helper does not try to collect every hit test in the game on its own, because it only knows `pauseButton` as a hit test, and a fixed list would hide what the test actually expects to avoid.

Landing just outside a hit test is not enough. A point one grid step past a rectangle's edge would be taken as a miss, yet it sits right on the border. Any rounding in how the game maps a tap onto an item's area could turn it into a hit. So a point counts as clear only if no avoid test accepts it or any of its eight grid neighbours, one step away in each direction. That gives a margin of one grid step around every target. The neighbours of points on the top and left rows have negative coordinates. The hit tests get those as plain integers, and a rectangle's `Contains` simply refuses them, so no special case is needed.

For the shared scan, I will pull the nested loops out of `Tap` into a private `FirstPoint(accept, out x, out y)`. It returns true at the first accepted point and false, with -1 for both coordinates, when it finds none. The grid step becomes a constant `grid` of 4, so the scan and the margin cannot drift apart. `Tap` then throws the same "nothing to tap" message when the scan fails and otherwise steps at the same point as before. The order of the scan is unchanged, so every tap an existing test makes lands exactly where it does today. `Miss` throws its own "nowhere to miss" message, so a test that boxes in the whole screen fails at once instead of tapping a target by accident.

An example. Suppose a test passes one hit test that accepts exactly x in [0, 20) and y in [0, 20), a 20-pixel square in the corner. `Tap` with it steps at (0, 0), as it does now. `Miss` with it scans the top row. Points 0 through 16 are taken outright. Point (20, 0) is not taken itself, but its neighbour (16, 0) is, so it is not clear. At (24, 0) the neighbours have x of 20, 24 and 28 and y of -4, 0 and 4, and none of them lies in the square, so `Miss` steps at (24, 0). Without the margin it would step at (20, 0), right on the square's border.

Another case: `Miss` with no avoid tests at all treats every point as clear and taps (0, 0). That is consistent, but it is probably not what a test wants. On a fresh game the pause button may well sit near a corner, so a miss test should pass `game.pauseButton.Contains` along with its targets. I will say so in the doc comment's wording about landing clear of every target, and I will keep the class comment in step by noting that taps go on the grid, either onto what a hit test takes or onto empty sky.

Nothing else in the file needs to change. `Fresh` keeps calling `Tap` as it does. The reflection helpers, `Active` and `PositionOf` are untouched. The code in the game that plays sounds through `sounds[(int)id].Play()` is not involved either way.

A test using this should place a balloon with `Active`, call `Miss` with the balloon's hit test and the pause button's, and then check three things: the balloon is still active, `game.score` is still 0, and `game.paused` is still false. A second test can pass a hit test that accepts every point and expect the `InvalidOperationException`. That pins down the failure path.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// One real Game1 in a window (under Xvfb), started once and set back to a quiet state for
 	/// each test: no balloon or object active, score 0, not paused, not in kids mode.
+	/// Taps go on a 4-pixel grid, either onto what a hit test takes or onto empty sky.
 	/// </summary>
 	static class Play {
+		const int grid = 4;
 		static Game1 game;
 		static readonly FieldInfo positionField = typeof(GameObject).GetField("position", BindingFlags.NonPublic | BindingFlags.Instance);
 		static readonly FieldInfo shardsField = typeof(Destructable).GetField("shards", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -66,15 +68,47 @@
 
 		/// <summary>A tap at the first point, on a 4-pixel grid, that the hit test takes.</summary>
 		public static void Tap(Game1 game, double time, Func<int, int, bool> contains) {
-			for(int y = 0; y < Game1.screenViewSize.Height; y += 4) {
-				for(int x = 0; x < Game1.screenViewSize.Width; x += 4) {
-					if(contains(x, y)) {
-						game.Step(time, true, x, y);
-						return;
+			if(!FirstPoint(contains, out int x, out int y)) {
+				throw new InvalidOperationException("nothing to tap");
+			}
+			game.Step(time, true, x, y);
+		}
+
+		/// <summary>
+		/// A tap at the first point, on the same grid, that none of the hit tests take, nor any of
+		/// the grid points next to it, so that the tap lands clear of every target.
+		/// </summary>
+		public static void Miss(Game1 game, double time, params Func<int, int, bool>[] avoid) {
+			if(!FirstPoint((x, y) => Clear(x, y, avoid), out int tapX, out int tapY)) {
+				throw new InvalidOperationException("nowhere to miss");
+			}
+			game.Step(time, true, tapX, tapY);
+		}
+
+		static bool Clear(int x, int y, Func<int, int, bool>[] avoid) {
+			foreach(var contains in avoid) {
+				for(int dy = -grid; dy <= grid; dy += grid) {
+					for(int dx = -grid; dx <= grid; dx += grid) {
+						if(contains(x + dx, y + dy)) {
+							return false;
+						}
 					}
 				}
 			}
-			throw new InvalidOperationException("nothing to tap");
+			return true;
+		}
+
+		static bool FirstPoint(Func<int, int, bool> accept, out int x, out int y) {
+			for(y = 0; y < Game1.screenViewSize.Height; y += grid) {
+				for(x = 0; x < Game1.screenViewSize.Width; x += grid) {
+					if(accept(x, y)) {
+						return true;
+					}
+				}
+			}
+			x = -1;
+			y = -1;
+			return false;
 		}
 	}
 }
